Three end-of-level tests spell out the same command sequence for getting from box select into Level1_2. None of them checks that this level actually loaded before testing its end. A navigation slip would surface later as a confusing failure about fail signs, buttons or scores. The route should live in one place and fail right where it goes wrong.

The failed-level test and the passed-level test both boot with StartAndPlay("tap titlePlay", "tap box1", "frames 5", "tap cube2", "frames 100", ...). The controller test runs the same tail, Play("tap box1", "frames 5", "tap cube2", "frames 100"), after pressing titlePlay with the A button. That is three copies of the same route. If the box or cube names or the frame waits change, each copy needs fixing. None of the copies confirms where the route ended up. The first check that would notice a wrong scene is something like Named("endFailed") or the Level1_2 assertion after the restart button. By then it is unclear whether the end screen or the navigation broke.

I want one helper, named for where it goes, that plays the box-and-cube taps and then asserts that Application.loadedLevelName is "Level1_2". The title tap stays at each call site, because the controller test deliberately reaches box select by gaze and the A button rather than by a tap. Folding "tap titlePlay" into the helper would either break that test or need a flag. One alternative is a shared string array spliced into the command lists with Linq. That still leaves the destination unchecked, and it reads worse than a named step. So the failed-level and passed-level tests do StartAndPlay("tap titlePlay") and then call the helper. The passed-level test follows with Play("swipe flickPad 0 300", "frames 300") for its extra commands.

This does split one StartAndPlay into StartAndPlay plus Play calls. I expect that to be equivalent, because the controller test already interleaves separate Play calls after booting, and the commands probably run in order either way. I need to check that StartAndPlay accepts a single command the same way it accepts several.

Take the failed-level test. Today it boots, runs five commands and only later asserts "Level1_2" after tapping buttonRestart. With the helper, the same five commands run and "Level1_2" is asserted straight away, before LastLifeLost. The endless test keeps its own route through boxEndless and does not use the helper. No existing assertion is dropped or loosened.

@@ -35,11 +35,19 @@
         CubeReachesTheLine();
     }
 
+    /// <summary>From box select, opens box 1 and starts its second level, Level1_2.</summary>
+    static void IntoLevel1_2()
+    {
+        Play("tap box1", "frames 5", "tap cube2", "frames 100");
+        Assert.Equal("Level1_2", Application.loadedLevelName);
+    }
+
     [Fact]
     public void ALevelFailedShowsTheFailSignSavesNothingAndRestarts()
     {
         Saved((1, 1));
-        StartAndPlay("tap titlePlay", "tap box1", "frames 5", "tap cube2", "frames 100");
+        StartAndPlay("tap titlePlay");
+        IntoLevel1_2();
         LastLifeLost();
         Assert.True(Named("endFailed").GetComponent<Renderer>().enabled);
         Assert.False(Named("buttonNext").activeSelf);
@@ -65,7 +73,7 @@
         Assert.Equal((0f, 0.25f), (camera.eulerAngles.x, camera.eulerAngles.y));
         Play("gaze titlePlay", "button A_Button");
         Assert.Equal("BoxSelect", Application.loadedLevelName);
-        Play("tap box1", "frames 5", "tap cube2", "frames 100");
+        IntoLevel1_2();
         LastLifeLost();
         Play("gaze buttonRestart", "button A_Button", "frames 2");
         Assert.Equal("Level1_2", Application.loadedLevelName);
@@ -76,7 +84,9 @@
     public void APassedLevelLeadsBackToItsLevelSelect()
     {
         Saved((1, 1));
-        StartAndPlay("tap titlePlay", "tap box1", "frames 5", "tap cube2", "frames 100", "swipe flickPad 0 300", "frames 300");
+        StartAndPlay("tap titlePlay");
+        IntoLevel1_2();
+        Play("swipe flickPad 0 300", "frames 300");
         CubeReachesTheLine();
         CubeReachesTheLine();
         Assert.Equal(1, LevelManager.levelLives);
